A ButtonOtherGame label looks the same whether or not there is a link behind it. When the stored link is empty, a click does nothing, yet the label still looks like a working button, and a label that does have a link gives no response when the pointer is over it. Players should be able to tell the two apart: a label with nothing to open should look faded, and one that opens a link should light up under the pointer. Both looks should be adjustable in the inspector. Label wording and click behaviour stay as they are.

The click handler, OnPointerClick, starts with the test lien != string.Empty, so a button whose stored link is the empty string ignores the click completely. That is a sensible rule, but nothing on screen reflects it. The setters write texte.text and then store newLink in lien, and neither step touches how the label is drawn. A player who sees a readable label has no hint that it leads nowhere, and a player hovering over a live one gets no sign that it can be clicked.

The information needed is already in the component. It holds the Text, it holds the link, and it knows the exact condition under which a click is ignored. So the visual state belongs here rather than in whatever menu owns the button. MenuInsideOtherGame has two such buttons, gameNews and gameSocial, and it should not have to work out colours for each of them.

I want three looks. With a link and no pointer over it, the label keeps the colour it was given in the scene, so a working button at rest looks exactly as it does today. With an empty link, the same colour is used with its opacity multiplied by opaciteSansLien, 0.5 by default. With a link and the pointer over the button, the label takes couleurSurvol, a warm yellow. Both values are public fields because the right contrast depends on the background, which is an artistic decision and not something to bury in code.

The main design question is where the recolouring is triggered. The class comment says every setter stores newLink, even when it clears the label, and all twenty places where I see lien = newLink do so as their last step. I could add a call after each such assignment, but that repeats one line across many methods, and a forgotten one would leave a stale look. Turning lien into a private property whose setter stores the value and then calls MontreEtatLien covers them all at once. The assignments and the comparisons read as they did, and since the name is private no other class is affected.

MontreEtatLien tests lien == string.Empty, the exact opposite of the test in OnPointerClick. I keep that comparison on purpose instead of a broader one. A null link passes the click test today, so fading the label for null would claim that a click does nothing when it actually goes ahead. The look has to describe what the click does, so both sides use the same condition.

Hover needs pointer events, so the class implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which comes with the same UI library the Text does. I deliberately leave out IPointerClickHandler. OnPointerClick takes no argument here, so it is probably wired up in the scene through an event trigger or a button, and adding the interface would risk handling one click twice. The enter and exit handlers only remember a flag and refresh the colour, so they sit beside whatever wiring exists.

Fading has to start from the label's own colour and not from its current one. If each refresh multiplied texte.color again, a label updated twice with no link would go from opacity 1 to 0.5 and then to 0.25. So the first refresh reads texte.color into couleurNormale, and every later one computes from that value. Reading it on first use instead of in Awake matters because a menu can fill in a button while its object is still inactive, before Awake has run.

Take a white label, colour (1, 1, 1, 1), on which setTexte is called with string.Empty as newLink. Under the present lines lien becomes empty, a click is ignored, and the label stays at (1, 1, 1, 1). With the property in place the same call leaves it at (1, 1, 1, 0.5). If the designer had chosen an opacity of 0.8, the result would be 0.4, so the factor respects the scene's own choice.

Now take the same white label with a non-empty link. Today it is (1, 1, 1, 1) with or without the pointer. Afterwards it is (1, 1, 1, 1) at rest, (1, 0.85, 0.35, 1) while the pointer is over it, and back to (1, 1, 1, 1) when the pointer leaves. If the link is replaced by an empty one while the pointer is still there, the refresh fades the label at once, because the empty-link test comes before the hover test.

One case needs separate care: a menu that closes while the pointer is over the button. The exit event may never arrive once the object is disabled, and the button would reopen still highlighted with no pointer near it. OnDisable therefore clears the flag and restores the resting look. It only acts when the flag is set, so disabling a button that nobody is hovering over does not touch the label.

There is a cost to remembering the colour. If some other script or animation changes texte.color after the first refresh, the next refresh overwrites it with a colour based on the remembered one. I think that is probably not happening for these labels, but it should be checked in the scene. The other requirement is that texte is assigned before the pointer first arrives, not only before a setter runs; an inspector reference satisfies both.

A test should set a known colour on a Text, store an empty link, and check the alpha, then store it again and check that the alpha has not dropped further. It should then store a real link and check that the original colour returns, send enter and exit and check both colours, and disable the object while hovered to confirm the highlight is gone. It should also confirm that the label text is the same in all of these states, because only the colour is meant to move. The class comment and the notes beside the assignments should mention the recolouring too, since storing a link now has a visible effect.

@@ -3,16 +3,18 @@
  * link in lien, and the opener methods later read lien and pass it to Application.OpenURL. Each
  * setter either uses toTranslate as written or passes it through one of the MSG lookup methods,
  * then appends a fixed suffix that differs per method. Every setter stores newLink, even when it
- * clears the label. Each opener does nothing while lien equals string.Empty; otherwise it sets the
+ * clears the label, and storing it recolours the label: faded without a link, highlighted under
+ * the pointer with one. Each opener does nothing while lien equals string.Empty; otherwise it sets the
  * active state of FiltresSystem.instance._fChargement's GameObject and Screen.fullScreen to fixed
  * values that vary per method, then opens the link. Only the setters assign lien, so one of them
  * has to run before an opener has a link to use.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
-public class ButtonOtherGame : MonoBehaviour
+public class ButtonOtherGame : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Not assigned in this class; it must reference a Text before any setter runs, because every
@@ -20,10 +22,37 @@
     /// </summary>
     public Text texte;
     /// <summary>
+    /// Factor applied to the label's opacity while lien is the empty string and a click does
+    /// nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float opaciteSansLien = 0.5f;
+    /// <summary>
+    /// Colour of the label while the pointer is over the button and there is a link to open.
+    /// </summary>
+    public Color couleurSurvol = new Color(1f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// The label's own colour, read from texte the first time the label is recoloured.
+    /// </summary>
+    private Color? couleurNormale;
+    private bool pointeurDessus;
+    private string _lien;
+
+    /// <summary>
     /// Starts as null, the default for a string field, and changes only when a setter runs; passing
-    /// "" as newLink makes every opener a no-op until another link is set.
-    /// </summary>
-    private string lien;
+    /// "" as newLink makes every opener a no-op until another link is set. Assigning it also
+    /// recolours the label.
+    /// </summary>
+    private string lien
+    {
+        get { return _lien; }
+        set
+        {
+            _lien = value;
+            MontreEtatLien();
+        }
+    }
 
     /// <summary>
     /// Opener pattern: hides the _fChargement GameObject and asks for windowed mode, then opens the
@@ -70,7 +99,7 @@
         else
             texte.text = string.Empty;
         // Runs on every path, after the label is written, so clearing the label still replaces the
-        // link.
+        // link and refreshes the label's colour.
         lien = newLink;
     }
 
@@ -342,9 +371,48 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointeurDessus = true;
+        MontreEtatLien();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointeurDessus = false;
+        MontreEtatLien();
+    }
+
+    /// <summary>
+    /// A button disabled under the pointer may get no exit event, so the highlight is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pointeurDessus)
+        {
+            pointeurDessus = false;
+            MontreEtatLien();
+        }
+    }
+
+    /// <summary>
+    /// Colours the label from its own colour, using the same test on lien as OnPointerClick.
+    /// </summary>
+    private void MontreEtatLien()
+    {
+        if (couleurNormale == null)
+            couleurNormale = texte.color;
+        Color couleur = couleurNormale.Value;
+        if (lien == string.Empty)
+            couleur.a *= opaciteSansLien;
+        else if (pointeurDessus)
+            couleur = couleurSurvol;
+        texte.color = couleur;
+    }
+
     /// <summary>
     /// Shows the _fChargement GameObject and requests windowed mode; like every opener, it does
-    /// nothing once lien is the empty string.
+    /// nothing once lien is the empty string, which is when the label is faded.
     /// </summary>
     public void OnPointerClick()
     {
@@ -553,7 +621,8 @@
         }
         else
             texte.text = string.Empty;
-        // Stored last, so the label is already written when a later opener reads the link.
+        // Stored last, so the label is already written when a later opener reads the link. Storing
+        // it also fades or restores the label.
         lien = newLink;
     }
 }
